The tab list is inconsistent about when two tabs are the same. Lookups accept any tab that equals the one asked for, but closing compares the current tab by identity. A closed tab can therefore stay current although it is no longer listed, and stepping from one of two equal tabs can start at the wrong place. Adding a tab twice also lists it twice, so closing it leaves a copy behind.

Each tab should count only as itself everywhere, and be listed once. Adding it again should keep its place and still honour the focus request.

The list has two ideas of sameness. `IndexOf`, `Contains`, `Select`, `Step` and the lookup in `Remove` all go through the `List<T>` methods, which use the default equality of `T`. The last decision in `Remove`, whether the closing tab was the current one, uses `ReferenceEquals`. For a type that keeps reference equality the two agree. `T` is only constrained to be a class, though, so a type with value equality, such as a string or a record, can pull them apart.

A small case shows the damage. Take a list of "a", "b", "c" with "b" current, and call `Remove` with a second string object that also reads "b". Today the lookup gives 1, the stored "b" is taken out and "c" is returned as the tab taking over. But `ReferenceEquals(Selected, item)` is false, so `Selected` still holds the "b" that has just left. A following `Step(1)` looks that tab up, gets -1 and lands on index 0, which is "a"; `Step(-1)` lands on "a" as well. `Select` opens the same hole from the other side: it stores the object it was handed, not the one in the list, so a later `Remove` of the listed object does not recognise it as current.

Equal tabs that are both legitimately listed go wrong too. With x1, y, x2 where x1 equals x2 and x2 is current, `Step(1)` finds x1 first, so it starts from 0 and returns y. `Step(-1)` starts from 0 as well and returns x2, the tab we are already on. With identity the start is 2, so stepping forward wraps to x1 and stepping back gives y, which is what the order on screen suggests.

I could make `Remove` compare with `Equals` instead. That cures the stale current tab in the first example, but not the stepping one, and it would make closing one of two equal tabs change the selection when the other is current. A tab is a particular window, not a value, so identity is the right rule. Remembering the current tab by position is another way, but every move and removal would then have to adjust that position, and `Select` would still need a rule for which equal tab is meant.

So `IndexOf` becomes the single place that defines sameness, walking the items with `ReferenceEquals`, and `Contains`, `Select`, `Step` and `Remove` all ask it. The final comparison in `Remove` is already right and stays; I put a short comment there, because it is only safe while the lookup follows the same rule.

Identity leaves one ambiguity: the same object added twice. `Add` appends without looking, so a, b followed by another a gives three entries. `Remove` of a then takes out the first and leaves b, a, with the closed tab still listed. No lookup rule can tell those two entries apart, so `Add` should not create them. A tab already present keeps its place, and the focus argument still decides whether it becomes current. For a tab that is not yet listed, nothing differs from today.

What a caller can notice is narrow. Passing an object that is merely equal to a listed tab now gives -1 from `IndexOf`, false from `Contains` and `Select`, and null from `Remove` with the list untouched. The program keeps `MainForm` and `MainWindow` objects in these lists and looks up the objects themselves; those types probably do not override equality, so their lookups should come out the same. The linear search costs what the old one did, and a window has few tabs.

Tests should use two equal but distinct strings, built at run time, since identical literals are normally one shared object. I would pin that removing the unlisted twin returns null and leaves `Count` and `Selected` alone, that stepping from the second of two equal tabs goes both ways correctly, and that adding a listed tab again leaves `Count` unchanged, with focus making it current and no focus leaving the selection as it was.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A window's tabs in order and which one is current: stepping round them, picking by number
-/// (9 is the last), moving one, and which takes over when one closes.
+/// (9 is the last), moving one, and which takes over when one closes. A tab counts only as
+/// itself, never as another one that equals it, and is listed once.
 /// </summary>
 internal sealed class TabList<T> where T : class
 {
@@ -15,21 +16,32 @@
     /// <summary>The current tab; null only while the list is empty.</summary>
     public T? Selected { get; private set; }
 
-    public int IndexOf(T item) => _items.IndexOf(item);
+    /// <summary>Where this very tab stands, or -1 when it isn't listed; one that merely
+    /// equals it doesn't count.</summary>
+    public int IndexOf(T item)
+    {
+        for (var i = 0; i < _items.Count; i++)
+        {
+            if (ReferenceEquals(_items[i], item)) return i;
+        }
+        return -1;
+    }
 
-    public bool Contains(T item) => _items.Contains(item);
+    /// <summary>Whether this very tab is listed.</summary>
+    public bool Contains(T item) => IndexOf(item) >= 0;
 
-    /// <summary>Adds at the end; it becomes current when focused or when it is the only one.</summary>
+    /// <summary>Adds at the end, or leaves a tab that is already listed in its place; it
+    /// becomes current when focused or when it is the only one.</summary>
     public void Add(T item, bool focus)
     {
-        _items.Add(item);
+        if (!Contains(item)) _items.Add(item);
         if (focus || Selected is null) Selected = item;
     }
 
     /// <summary>Makes a listed tab current; false when it isn't listed.</summary>
     public bool Select(T item)
     {
-        if (!_items.Contains(item)) return false;
+        if (!Contains(item)) return false;
         Selected = item;
         return true;
     }
@@ -38,7 +50,7 @@
     public T? Step(int step)
     {
         if (_items.Count == 0) return null;
-        var at = Selected is null ? 0 : _items.IndexOf(Selected);
+        var at = Selected is null ? 0 : IndexOf(Selected);
         return _items[(((at + step) % _items.Count) + _items.Count) % _items.Count];
     }
 
@@ -62,10 +74,11 @@
     /// before), which becomes current when the removed one was.</summary>
     public T? Remove(T item)
     {
-        var at = _items.IndexOf(item);
+        var at = IndexOf(item);
         if (at < 0) return null;
         _items.RemoveAt(at);
         var next = _items.Count == 0 ? null : _items[Math.Min(at, _items.Count - 1)];
+        // Sameness as IndexOf has it, so a tab that was taken out never stays current.
         if (ReferenceEquals(Selected, item)) Selected = next;
         return next;
     }
